The exception report loses most of what is needed to find a fault. Each inner exception contributes only its message, although the real cause usually sits there, and no exception's type is named at all. When types fail to load, the underlying loader messages are missing too. List type, message, source, trace and target for the outer and every inner exception, numbering the inner ones, and include loader messages. A report that long does not fit a message box, so the link should show and hide it inside the dialog itself, scrollable and selectable.

The report exists so that somebody who was not at the machine can work out what went wrong. GetMoreInformation writes the version, a stamp, and then the message, source, trace and target of the outer exception. For everything below it, the loop over InnerException appends innerExcp.Message and a line break, and nothing else. The outer exception is often just a wrapper, so the report is most detailed about the least interesting object in the chain.

The type is absent everywhere, including for the outer exception. That hurts more than it seems, because many framework messages are generic. An inner NullReferenceException gives a sentence about an object reference, with no hint of where it was thrown, even though its own StackTrace holds exactly that.

Take an InvalidOperationException with the message "Load failed" that wraps a FormatException with the message "Bad header". Today the part after the outer target reads "Inner Exception:" on one line and "Bad header" on the next. With the change it reads "Inner Exception 1 Type: System.FormatException", then "Inner Exception 1 Message: Bad header", followed by its source, trace and target. The outer part gains "Outer Exception Type: System.InvalidOperationException" ahead of its message, and its four present lines keep their wording and order.

I considered simply appending exception.ToString(), which does include types and inner traces. But it nests the inner messages into one long first line and leaves out source and target, which this report already treats as worth having. Writing every exception through the same routine, with a caption that says which one it is, keeps the labelled form that readers of the report know and applies it evenly.

The caption goes on every entry, not just on a heading. With a chain of three, a line starting "Inner Exception 2 Source" still makes sense when somebody quotes it alone. Numbering starts at 1 for the exception directly beneath the outer one, and a blank line precedes each inner block so that a long trace does not run into the next one. The bare "Inner Exception:" heading has no purpose after that and goes away.

There is one framework exception whose chain is not enough. ReflectionTypeLoadException keeps the actual reasons in LoaderExceptions, and its InnerException is normally null, so walking the chain never reaches them. I add their messages as "Loader Message" entries under whichever exception in the chain is of that type. Only the messages go in, since these exceptions are usually created rather than thrown and their traces tend to be empty. The array may contain null entries, and the property itself may be null, so both are checked.

AggregateException is a similar case, with several children of which InnerException gives only the first. I leave it alone: it needs a newer framework than this dialog may be built against, and that would have to be checked first. Its first child is still reported in full through the normal walk.

A fuller report makes the present display unworkable. MoreInfoLinkClicked passes moreInfo to MessageBox.Show, which has no scrolling and no way to select part of the text. Three stack traces can easily be taller than a screen, and then the bottom of the box, including its button, may be out of reach. The box is also shown without an owner, so it can end up behind the dialog that opened it. Improving the report without changing the display would make the link worse.

A second form for the report would work, but it brings another window and the same ownership question. A read-only text box inside the dialog, hidden until the link is clicked, is smaller and keeps everything in one place. The same link folds it away again, so no further button is needed. WordWrap is off and both scroll bars are present, because a trace line broken in the middle is hard to read.

The size has to follow. ShowReport remembers the current client height, makes txtReport visible and sets the height to the bottom of the pane plus its left margin. At design scale that is 208 plus 240 plus 12, which is 460. I compute it from the control rather than writing 460 as a constant, since font scaling changes the pane's bounds along with everything else. HideReport restores the remembered height. The pane starts at 208, which should clear the existing controls; that is worth a look on screen.

Growing downwards can push the dialog past the bottom of a small screen. After resizing, ShowReport compares Bottom with the working area of the screen the form is on and moves the form up if necessary, but never above the top of that area. Folding does not move it back, because the user may have dragged the form in the meantime and a jump would be more confusing than a slightly higher window.

Line breaks need care. A multi-line TextBox breaks only at a carriage return and line feed pair, whereas exception messages often contain a bare line feed. For a message "first\nsecond" the message box today shows two lines, but a TextBox given the same string would run them together. ShowReport therefore turns existing pairs into single line feeds and then all line feeds into pairs, giving "first\r\nsecond". That conversion applies only to the displayed text; moreInfo stays as it was built, so whatever else uses it gets the unconverted report.

The program creates this form with new ExceptionForm(e.Exception) and new ExceptionForm(ex), and both calls go on working because no constructor changes. moreInfo can be null when there is no exception to describe, according to how the form is set up; the message box then comes up empty, and the pane likewise opens empty, because the conversion is skipped for null. A null source, trace or target formats as an empty string after its label, so an exception that was never thrown still produces a complete block.

A test should build the form around a chain of two inner exceptions and check that types, messages and numbers appear in chain order. It should also cover an exception without inner ones, where no line starting with "Inner Exception" may occur, and a ReflectionTypeLoadException whose array mixes null with real entries. By hand I would click the link twice, at normal and at enlarged font scale, and confirm that the dialog returns to its first height and that a long trace scrolls both ways.

@@ -1,9 +1,10 @@
 /*
  * Shows an exception's message and builds a plain-text report once, at construction, that the user
- * can open in a message box through the link or copy to the clipboard. The report lists the
- * product version, the form's creation time, the outer exception's message, source, stack trace
- * and target, and the message of each inner exception. The Quit, Continue and Send buttons close
- * the form with the Abort, Ignore and OK results.
+ * can unfold in a pane inside the form through the link or copy to the clipboard. The report
+ * lists the product version, the form's creation time and, for the outer exception and each inner
+ * exception, the type, message, source, stack trace and target, plus the loader messages when
+ * types failed to load. The Quit, Continue and Send buttons close the form with the Abort, Ignore
+ * and OK results.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.Label laInfo;
 		private System.Windows.Forms.LinkLabel laMoreInfo;
 		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.TextBox txtReport;
 		private System.ComponentModel.IContainer components;
 
         public ExceptionForm()
@@ -91,29 +93,55 @@
             str.Append(Environment.NewLine);
             str.AppendFormat("Stamp: {0} {1}", now.ToShortDateString(), now.ToShortTimeString());
             str.Append(Environment.NewLine);
-            str.AppendFormat("Outer Exception Message: {0}", exception.Message);
-            str.Append(Environment.NewLine);
-            str.AppendFormat("Outer Exception Source: {0}", exception.Source);
-            str.Append(Environment.NewLine);
-            str.AppendFormat("Outer Exception Trace: {0}", exception.StackTrace);
-            str.Append(Environment.NewLine);
-            str.AppendFormat("Outer Exception Target: {0}", exception.TargetSite);
-            str.Append(Environment.NewLine);
-            if (exception.InnerException != null)
-            {
-                str.Append("Inner Exception:");
+            AppendException(str, "Outer Exception", exception);
+
+            // Walks the whole chain of inner exceptions, numbering them from 1 and separating them
+            // with a blank line.
+            int depth = 0;
+            for (Exception innerExcp = exception.InnerException; innerExcp != null; innerExcp = innerExcp.InnerException)
+            {
+                depth++;
                 str.Append(Environment.NewLine);
-                // Walks the whole chain of inner exceptions, writing one message per line.
-                for (Exception innerExcp = exception.InnerException; innerExcp != null; innerExcp = innerExcp.InnerException)
-                {
-                    str.Append(innerExcp.Message);
-                    str.Append(Environment.NewLine);
-                }
+                AppendException(str, "Inner Exception " + depth, innerExcp);
             }
             // Ends the report with a separator line of 100 dashes.
             str.Append('-', 100);
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Writes the details of a single exception, without following its inner exception. The
+        /// caption starts every entry, so that a quoted line still tells which exception it is from.
+        /// </summary>
+        private static void AppendException(StringBuilder str, string caption, Exception excp)
+        {
+            AppendEntry(str, caption, "Type", excp.GetType().FullName);
+            AppendEntry(str, caption, "Message", excp.Message);
+            AppendEntry(str, caption, "Source", excp.Source);
+            AppendEntry(str, caption, "Trace", excp.StackTrace);
+            AppendEntry(str, caption, "Target", excp.TargetSite);
+
+            // A type load failure keeps its real causes here and not in the inner exception.
+            System.Reflection.ReflectionTypeLoadException loadExcp = excp as System.Reflection.ReflectionTypeLoadException;
+            if (loadExcp != null && loadExcp.LoaderExceptions != null)
+            {
+                foreach (Exception loaderExcp in loadExcp.LoaderExceptions)
+                {
+                    // The array can hold null entries.
+                    if (loaderExcp != null)
+                    {
+                        AppendEntry(str, caption, "Loader Message", loaderExcp.Message);
+                    }
+                }
+            }
+        }
+
+        private static void AppendEntry(StringBuilder str, string caption, string name, object value)
+        {
+            // A null value is written as an empty string.
+            str.AppendFormat("{0} {1}: {2}", caption, name, value);
+            str.Append(Environment.NewLine);
         }
 
         /// <summary>
@@ -124,8 +152,46 @@
 
         private void MoreInfoLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Shown without an owner, unlike the clipboard messages.
-            MessageBox.Show(moreInfo);
+            if (txtReport.Visible)
+            {
+                HideReport();
+            }
+            else
+            {
+                ShowReport();
+            }
+        }
+
+        /// <summary>
+        /// Client height before the report pane was unfolded, restored when it is folded again.
+        /// </summary>
+        private int collapsedHeight;
+
+        private void ShowReport()
+        {
+            if (moreInfo != null)
+            {
+                // A TextBox breaks lines only at "\r\n", but exception messages may hold a bare "\n".
+                txtReport.Text = moreInfo.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+
+            // Measured from the pane itself, because scaling changes its designer bounds.
+            collapsedHeight = ClientSize.Height;
+            txtReport.Visible = true;
+            ClientSize = new Size(ClientSize.Width, txtReport.Bottom + txtReport.Left);
+
+            // Moves the form up when it has grown past the bottom of the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        private void HideReport()
+        {
+            txtReport.Visible = false;
+            ClientSize = new Size(ClientSize.Width, collapsedHeight);
         }
 
 		/// <summary>
@@ -157,6 +223,7 @@
             this.laInfo = new System.Windows.Forms.Label();
             this.laMoreInfo = new System.Windows.Forms.LinkLabel();
             this.btnCopy = new System.Windows.Forms.Button();
+            this.txtReport = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnQuit
@@ -230,6 +297,18 @@
             this.btnCopy.Text = "Copy to Clipboard";
             this.btnCopy.Click += new System.EventHandler(this.ClipboardClick);
             // 
+            // txtReport
+            // 
+            this.txtReport.Location = new System.Drawing.Point(12, 208);
+            this.txtReport.Multiline = true;
+            this.txtReport.Name = "txtReport";
+            this.txtReport.ReadOnly = true;
+            this.txtReport.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtReport.Size = new System.Drawing.Size(515, 240);
+            this.txtReport.TabIndex = 12;
+            this.txtReport.Visible = false;
+            this.txtReport.WordWrap = false;
+            // 
             // ExceptionForm
             // 
             this.AcceptButton = this.btnSend;
@@ -239,6 +318,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.CancelButton = this.btnContinue;
             this.ClientSize = new System.Drawing.Size(539, 204);
+            this.Controls.Add(this.txtReport);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.laInfo);
             this.Controls.Add(this.label1);
